Saving a catalogue whose combination refers to a section or grade no longer in its lists silently writes an index of -1 into the file. Loading trusts the stored combination indexes without checking them. Both should fail with a clear message instead of producing or accepting broken links.

When the catalogue is saved, each combination's section and grade are turned into indexes with `m_Profs.IndexOf(Comb.m_Prof)` and `m_Mats.IndexOf(Comb.m_Mat)`. If a combination still points at a section or grade that has been taken out of the catalogue, `IndexOf` returns -1. That value goes straight into `Data.Combs[i].iProf` or `iMat` and then into the file. On the reading side, `LoadStdFile` passes `Data.Combs[i].iProf` and `iMat` to `CreateCombObj` as they stand. So a file with a bad index, whether written by the case above or damaged, reaches the catalogue's own code with a number it was never meant to get. What happens then depends on `CreateCombObj`, which probably indexes its lists and fails with an unrelated exception or links the wrong record.

The save side should refuse the write rather than produce a file that cannot be read back. I check both indexes and throw `InvalidOperationException`, because the fault lies in the catalogue's state and not in any data read from disk. That needs `using System;`. All of this happens inside the combination loop, before `WriteStdFile` is called, so no partial file appears. Skipping such combinations is another option, but it would quietly lose data. On the load side, each stored index is checked against the counts of the sections and grades already read, `Db.m_Profs.Count` and `Db.m_Mats.Count`. A bad file raises `InvalidDataException` with the path, the same way the unknown-kind case does. The throw sits inside the existing try, so the catch still disposes the half-built catalogue.

For example, take a catalogue with two sections where one combination's section has been removed from `m_Profs`. Today the file gets iProf = -1. With the check, saving throws and names combination 0 when it is the first. Reading a file with two sections and a combination whose iProf is 5 now throws "…: combination 0 refers to section 5 and grade 0, which the file does not hold." when its grade index is 0. It no longer calls `CreateCombObj(5, 0)`.

Tests should cover the save throwing for an orphaned section and for an orphaned grade, and the load rejecting indexes of -1 and of exactly Count. Valid round trips must be unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Bradeto
@@ -32,8 +33,12 @@
       for (int i = 0; i < Data.Combs.Length; i++)
       {
         BradetoCombinationBase Comb = (BradetoCombinationBase)this.m_Combs[i];
-        Data.Combs[i].iProf = this.m_Profs.IndexOf(Comb.m_Prof);
-        Data.Combs[i].iMat = this.m_Mats.IndexOf(Comb.m_Mat);
+        int iProf = this.m_Profs.IndexOf(Comb.m_Prof);
+        int iMat = this.m_Mats.IndexOf(Comb.m_Mat);
+        if (iProf < 0 || iMat < 0)
+          throw new InvalidOperationException("Combination " + i + " refers to a section or grade that is not in the catalogue.");
+        Data.Combs[i].iProf = iProf;
+        Data.Combs[i].iMat = iMat;
         fixed (BradetoProfSteelComb* pRec = &Data.Combs[i])
           this.ConvertFromComb(Comb, pRec);
       }
@@ -76,7 +81,11 @@
         }
         for (int i = 0; i < Data.Combs.Length; i++)
         {
-          BradetoCombinationBase Comb = (BradetoCombinationBase)Db.CreateCombObj(Data.Combs[i].iProf, Data.Combs[i].iMat);
+          int iProf = Data.Combs[i].iProf;
+          int iMat = Data.Combs[i].iMat;
+          if (iProf < 0 || iProf >= Db.m_Profs.Count || iMat < 0 || iMat >= Db.m_Mats.Count)
+            throw new InvalidDataException(Path + ": combination " + i + " refers to section " + iProf + " and grade " + iMat + ", which the file does not hold.");
+          BradetoCombinationBase Comb = (BradetoCombinationBase)Db.CreateCombObj(iProf, iMat);
           fixed (BradetoProfSteelComb* pRec = &Data.Combs[i])
             Db.ConvertToComb(pRec, Comb);
           Db.m_Combs.Add(Comb);
